OnUpdate in the targets hit action does two jobs in one body: it decides what the behavior tree is told, and it carries out the hits. The hit work sits several levels deep inside the running check, and the final result is worked out through a negated status test that reads backwards. Please simplify it so that the status flow can be read at a glance and the hit pass stands on its own. Hits, their order, the hit count and index values, and the returned statuses must all stay exactly as they are.

OnUpdate currently fetches the context, checks for RUNING, and then does everything else inside that branch: it takes a recycled list, records hitCount, walks input.newTargets, builds a HitRunner for each usable target, and loops again to call OnHit. Only after all that does it reach the question of mode, and only after that the return value. Someone who wants to know what the tree receives has to read past two loops to find out.

The two concerns change for different reasons. The hit pass depends on the fly and stun settings, the host and the targets, while the status flow depends only on mode and the context. The nesting makes the mix worse: hitIndex is set inside an if, inside a for, inside the running check. The return is awkward as well, because it asks whether the status is not FAILURE in order to return Failure, and otherwise returns Success. That inversion is intended, since the header says Once mode leaves FAILURE behind and reports it as Success, but a double negative is a poor way to express it.

I move the whole hit pass into a private method, HitActiveTargets, taking the same input and output. OnUpdate is then left with the running check, one call, the mode test and the return. Inside the new method the running check is no longer an enclosing block, and a target that is null or inactive is skipped with continue, so the interesting lines sit directly in the loop body. The return becomes a single conditional that names FAILURE and Success together, with a comment saying why they pair up.

I consider merging the two loops into one that builds a runner and hits at once, which would be shorter still. That would not be a pure simplification. The present code builds every runner before the first OnHit, and a hit may well change whether a later target is active, so interleaving could change who gets hit. It would also change what hitIndex holds during the hits: today every OnHit runs after the index has settled on the last active target. The two phases therefore stay, along with the comments that explain them.

I also consider splitting out only the collecting loop and leaving the OnHit loop in OnUpdate. That would mean handing the recycled list between methods and would still leave hit work mixed with status handling. Keeping the list, the bookkeeping and both loops in one method gives the list a clear lifetime and leaves nothing to pass back. I keep the chained construction of the runner in its existing order too, because SetInput receives the input object and may read hitIndex as it stands at that moment.

Take a Once action with four entries in newTargets: an active target, a null, an inactive one and another active one. The present lines set hitCount to 4, set hitIndex to 0 and then 3, build two runners and call OnHit twice with hitIndex at 3. The context then becomes FAILURE and the method returns Success. The new lines give the same values in the same sequence: the second and third entries hit continue before hitIndex is touched, and the conditional turns FAILURE into Success. In Keep mode the same list gives the same two hits, the status stays RUNING, and both versions return Failure.

An empty list is the other case worth walking through. Both versions set hitCount to 0, leave hitIndex at whatever it was, build nothing and hit nothing. Once mode still finishes after that pass and returns Success, because the mode test does not depend on whether anything was hit. It would be tempting to return early for an empty list, but skipping the hitCount assignment would leave a stale count behind, so I add no such shortcut.

One small ordering detail does move. The using declaration now ends with HitActiveTargets, so the recycled list is released before the mode test rather than after it. Nothing in the mode test or the return uses the list, so I expect no visible effect. If a hit throws, the exception still leaves OnUpdate before the mode test, so Once mode does not mark itself finished in either version. The final return still reads context.status afresh rather than assuming a value from mode, which keeps the answer right when the context is not RUNING on entry or if something reached through OnHit alters it.

Outside this class nothing should need to follow. The tree registration creates the action with its parameterless constructor, and the reader casts an integer to Mode and assigns it to the public mode field. I leave the constructor, the field and the enum alone, and the new method is private. The header comment stays accurate in substance, but I reword it to name the method where the pass now happens, so that a reader starting there knows where to look.

A test should pin down the behaviour rather than the new shape. The mixed list above in Once mode should give two hits, hitCount 4, hitIndex 3 and Success, and a second update without another OnStart should give no further hits and still return Success. The same list in Keep mode should hit again on each update and return Failure every time. The empty list in Once mode should return Success with hitCount 0. A last case could have the first hit deactivate the second target and check that the second OnHit is still called, since that is what guards the two separate loops.

@@ -1,9 +1,9 @@
 /*
  * Behavior-tree skill action that turns the targets gathered in input.newTargets into HitRunner
- * instances and hits them. OnStart marks the context RUNING. Each OnUpdate while running builds
- * one runner per active target, then calls OnHit on all of them. In Once mode the context then
- * becomes FAILURE, which is reported as Success; in Keep mode it stays RUNING, OnUpdate returns
- * Failure and the hits repeat on every tick.
+ * instances and hits them. OnStart marks the context RUNING. Each OnUpdate while running makes one
+ * pass through HitActiveTargets, which builds one runner per active target, then calls OnHit on
+ * all of them. In Once mode the context then becomes FAILURE, which is reported as Success; in
+ * Keep mode it stays RUNING, OnUpdate returns Failure and the hits repeat on every tick.
  */
 using game.mono.range;
 using game.ai.entity;
@@ -33,34 +33,39 @@
             context.status = CompStatus.RUNING; // 做了掉落了才设为成功吧
         }
 
+        // One hit pass over input.newTargets. It leaves the context status to OnUpdate.
+        private void HitActiveTargets(FireFxInput input, FireFxOutput output)
+        {
+            using var _x = new RecycleListVO<HitRunner>();
+            var con = _x.list;
+            var te  = input.newTargets;
+            // hitCount counts every entry, including null or inactive ones that get no runner.
+            input.hitCount = te.Count;
+            for (int i = 0; i < te.Count; i++)
+            {
+                var m = te[i];
+                if (m == null || !m.active) continue;
+
+                // Set before each runner is built, so after the loop it holds the index of
+                // the last active target.
+                input.hitIndex = i;
+                con.Add(new HitRunner(this).SetFly(hitFly, hitPower).SetStun(stun,flyStun)
+                   .SetTarget(input.host, m).SetInput(input, output).SetForceFight(true));
+            }
+            // Every runner is built before any OnHit call is made.
+            for (int i = 0; i < con.Count; i++)
+            {
+                con[i].OnHit();
+            }
+        }
+
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
             var context = GetContext<DefaultContext>(input);
 
             if (context.status == CompStatus.RUNING)
             {
-                using var _x = new RecycleListVO<HitRunner>();
-                var con = _x.list;
-                var te  = input.newTargets;
-                // hitCount counts every entry, including null or inactive ones that get no runner.
-                input.hitCount = te.Count;
-                for (int i = 0; i < te.Count; i++)
-                {
-                    var m = te[i];
-                    if (m != null && m.active)
-                    {
-                        // Set before each runner is built, so after the loop it holds the index of
-                        // the last active target.
-                        input.hitIndex = i;
-                        con.Add(new HitRunner(this).SetFly(hitFly, hitPower).SetStun(stun,flyStun)
-                           .SetTarget(input.host, m).SetInput(input, output).SetForceFight(true));
-                    }
-                }
-                // Every runner is built before any OnHit call is made.
-                for (int i = 0; i < con.Count; i++)
-                {
-                    con[i].OnHit();
-                }
+                HitActiveTargets(input, output);
 
                 if (mode == Mode.Once)
                 {
@@ -68,8 +73,8 @@
                 }
             }
 
-            if (context.status != CompStatus.FAILURE) return BehaviorStatus.Failure;
-            return BehaviorStatus.Success;
+            // FAILURE is the status Once mode ends on after its hits, so it is the one reported as Success.
+            return context.status == CompStatus.FAILURE ? BehaviorStatus.Success : BehaviorStatus.Failure;
         }
 
         public bool       hitFly   = false;
